The rectangular frame command handles incomplete frames badly in both directions. Writing one whose corner is null fails only after part of the message is already on the stream, so the receiver is left with a torn packet. A read that breaks off part way leaves the command with some parts from the new stream and some from before. A command lacking a corner should be refused with an InvalidOperationException naming that corner, before anything is written. A failed read should still report Faulted and rethrow, but leave the frame kind and both corners as they were.

The command is three parts that mean something only together: a frame kind and two corners. The wire layout puts them in a fixed order with nothing between them to resynchronise on. The present Write and Read each go through the parts one at a time and act on each as soon as they reach it. That works when everything is present, and goes wrong when something is missing.

On the writing side, the enum goes out first, then corner1.Write and corner2.Write are called directly on the fields. Nothing looks at the corners beforehand. If one is null, the call on it raises a NullReferenceException, and by then the earlier parts have already been handed to the writer. The surrounding catch only rethrows, so it neither undoes anything nor says what was wrong.

Take a command built with a valid first corner and null as the second. Today Write sends the enum, sends corner1, and then fails on corner2. With the check in place, the same call raises an InvalidOperationException with the text "Cannot write the rectangular frame: Corner2 is not set." and the writer receives nothing from it. If both corners are null, the message names Corner1, because I look at them in wire order.

The torn output is the worse half of that failure. An exception in the sender is easy to notice, but if the stream is shared or reused, whatever is written next follows directly after a truncated frame. A receiver would then probably take those later bytes for the missing corner. Refusing before the first byte keeps the mistake local to the command that caused it.

On the reading side, frameKind is assigned as soon as the enum is read, and each corner is passed as an out argument straight onto its field. An out argument that refers to a field writes through to it immediately, so even ReadInstance itself can change the field before it fails. The comment in the catch block openly admits part of this: frameKind is already updated by the time Faulted is set.

Suppose a command holds kind A with corners P and Q, and it reads a stream carrying kind B that ends inside the first corner. Today it ends up with kind B, Q as its second corner, and a first corner that depends on how far ReadInstance got. That is a frame nobody ever sent. Under the new lines the command still holds A, P and Q, its Kind is Faulted, and the same exception reaches the caller.

For Read the remedy is to collect all three values in locals and assign the fields only once the last one has arrived. The assignments are plain field stores, so nothing can fail between them. The calls on the reader stay the same and in the same order, which means a well-formed stream is consumed exactly as before and still ends in Loaded with the three new values.

I considered resetting the fields to empty values on failure instead. That would also avoid a mixture, but it would throw away a frame that was fine, and an empty frame looks like a real one to code that ignores Kind. Saving the old values and restoring them in the catch would give the right result too, yet it needs the same three locals and still exposes the half-read state in between. Assigning last is simpler.

For Write, the tempting counterpart is to serialise into a memory buffer and copy it across only when complete. That would cover a corner that fails inside its own Write as well. However, it would hand the corners a different BinaryWriter from the one the caller supplied, and if that writer has its own encoding or is a derived class, the bytes could change. I do not want to risk the wire format for that, so I settle for checking what can be known in advance. An I/O failure part way through can still leave partial output.

I also do not want to reject null when a corner is stored. The constructor documentation says the corners are stored as given, and callers probably exist that fill in a command step by step or pass null for a moment. Only writing needs a complete frame, so that is where the demand belongs. The documentation on the constructor and on both corner properties should say so, since that is where somebody setting a null will look.

The lookup for the missing corner sits in a small private method that returns a name or null, so Write has a single throw and one message. It compares by reference, because I only care whether an object is there, and PairContainer may define its own equality. The check stands ahead of the try block, since there is nothing to rethrow at that point. InvalidOperationException fits because the arguments are fine and it is the state of the command that is not.

Two things change for callers. Code that catches NullReferenceException from writing an incomplete command would now see a different type, and code that looks at FrameKind after a failed read would find the earlier value instead of the one from the broken stream. I doubt anybody relies on either, though it is worth checking. The reader is not rewound after a failure, as now, and I note that in the catch comment so nobody assumes a retry on the same stream is safe.

Tests should pin down both directions. For Write: a null first corner, a null second corner and both null, each giving the named exception and a stream whose length is unchanged, plus a complete command whose bytes match today's. For Read: streams cut inside the first corner and inside the second, starting from a command with recognisable values, and asserting that all three survive and Kind is Faulted. A following read from a good stream on the same command should then bring it to Loaded with the new frame.

@@ -2,8 +2,9 @@
  * Obsolete request under opcode 47 that describes a rectangular frame by a SourceKind and two
  * PairContainer corners. The wire layout is the enum first, written and read with
  * SerializableObject's enum helpers, then corner1 and corner2, each serialized by its own Write
- * and restored with TypeCodes.ReadInstance. Read marks the packet Loaded only after all three
- * parts are consumed.
+ * and restored with TypeCodes.ReadInstance. The three parts only make sense together: Write does
+ * not start unless both corners are present, and Read changes the fields and marks the packet
+ * Loaded only after all three parts are consumed.
  */
 namespace Messages
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The corners are stored as given. Nothing here orders or compares them, so which corner
-        /// is which is up to the caller.
+        /// is which is up to the caller. A null corner is stored as well, but the command cannot be
+        /// written until that corner has been set.
         /// </summary>
         public StartPanoramaRectangularFrameCommand(SourceKind frameKind, PairContainer corner1, PairContainer corner2)
         {
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The corner that comes first on the wire. Null is accepted here, for a frame that is still
+        /// being put together, but Write refuses a command without it.
+        /// </summary>
         public PairContainer Corner1
         {
             get
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The corner that comes last on the wire. Null is accepted here, for a frame that is still
+        /// being put together, but Write refuses a command without it.
+        /// </summary>
         public PairContainer Corner2
         {
             get
@@ -86,12 +96,41 @@
 
         public override UInt16Value Descriptor => (UInt16Value)0;
 
+        /// <summary>
+        /// Returns the name of the first missing corner in wire order, or null when both are set.
+        /// </summary>
+        private string FindMissingCorner()
+        {
+            if (object.ReferenceEquals(this.corner1, null))
+            {
+                return nameof(this.Corner1);
+            }
+            if (object.ReferenceEquals(this.corner2, null))
+            {
+                return nameof(this.Corner2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the frame kind and both corners. A command that lacks a corner is refused before
+        /// anything reaches the writer.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">A corner is null.</exception>
         public override void Write(global::System.IO.BinaryWriter writer)
         {
+            // This has to come before the first byte: once the enum is out, a missing corner would
+            // leave a truncated frame on the stream.
+            string missingCorner = this.FindMissingCorner();
+            if (missingCorner != null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Cannot write the rectangular frame: " + missingCorner + " is not set.");
+            }
             try
             {
                 // The sequence of enum, corner1, corner2 must match Read exactly; writing corner2
-                // first would make the receiver treat it as corner1.
+                // first would make the receiver treat it as corner1. Both are known to be set here.
                 SerializableObject.WriteEnum<SourceKind>(this.frameKind, writer);
                 this.corner1.Write(writer);
                 this.corner2.Write(writer);
@@ -102,19 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the frame kind and both corners with those from the stream, or keeps all three
+        /// when any of them cannot be read.
+        /// </summary>
         public override void Read(global::System.IO.BinaryReader reader, int length)
         {
             try
             {
-                this.frameKind = (SourceKind)SerializableObject.ReadEnum<SourceKind>(reader);
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.corner1);
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.corner2);
+                // Everything goes into locals first. Passing the fields as out arguments would let
+                // a stream that breaks off leave a mix of old and new parts behind.
+                SourceKind newFrameKind = (SourceKind)SerializableObject.ReadEnum<SourceKind>(reader);
+                PairContainer newCorner1;
+                TypeCodes.ReadInstance<PairContainer>(reader, out newCorner1);
+                PairContainer newCorner2;
+                TypeCodes.ReadInstance<PairContainer>(reader, out newCorner2);
+                this.frameKind = newFrameKind;
+                this.corner1 = newCorner1;
+                this.corner2 = newCorner2;
                 this.Kind = PacketKind.Loaded;
             }
             catch (global::System.Exception)
             {
-                // A failure while reading either corner leaves frameKind already updated from this
-                // stream when Faulted is set.
+                // The frame kind and corners still hold what they held before this call; only Kind
+                // records the failure. The reader is not rewound, so the same stream cannot simply
+                // be read again.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
